Each result card on the dice page has a copy icon button that does nothing when clicked, because it has no handler. There is also no way to take a whole set of rolls off the page as text. A user can only retype the numbers or select them by hand. Clicking a card's copy button should put that roll on the clipboard as plain text, including any Natural 1 or Natural 20 headline. A page-level action should copy every bound roll at once, headed by the formula that produced them. A clipboard that refuses the write should produce a snackbar message rather than a silent failure.

Today every card ends in a card-actions area holding one MudButton whose only content is a MudIcon drawn in the secondary colour. The button gets a ChildContent fragment and nothing else, so it has no OnClick. It looks like an action but clicking it has no effect. The icon is a copy glyph, so the intent is clear: the card should put its roll on the clipboard. Nothing in the component can reach the clipboard yet, because the only injected service is the snackbar.

The component has no access to the browser, so it needs IJSRuntime injected next to ISnackbar, plus a using for Microsoft.JSInterop. Calling navigator.clipboard.writeText through InvokeVoidAsync is the smallest route. It needs no script file and no extra library. A test context probably already provides a JS runtime for rendered components, because MudBlazor needs one as well. The existing tests only render the page and press buttons, so they should keep working as long as they never trigger the new interop.

Copying a single card is only half the gap. A user who rolls a formula many times usually wants the whole set, so I add a Copy All button to the action row after Clear Results. It follows the same enabling rule as Details and Clear: disabled while _result.Length is 0. The existing comment saying Details and Clear stay disabled until there is a result stays true, and the new button carries its own comment saying it shares that rule.

What the text says matters more than how it reaches the clipboard. The card shows "Roll n", an optional bold "Natural 1!" or "Natural 20!" headline chosen from NaturalOutput, and "Result: " followed by Output. The Description is raw markup wrapped in MarkupString, so copying it would paste HTML tags into a chat or a note. I leave it out. One private static helper, FormatRoll, builds "Roll {roll}: {Output}" and appends " (Natural 1!)" or " (Natural 20!)" through a switch on the nullable RollResult. A null value or any other member falls to the empty suffix, just as the render switch draws no headline in those cases. The single-card copy and Copy All both use this helper, so the two formats cannot drift apart.

The header of Copy All is the tricky part. DiceInput is bound with Immediate, so it changes on every keystroke, even after a calculation has finished and the cards are still on screen. If the header read DiceInput at copy time, a user who rolled "2d6", then started typing "2d6+" and pressed Copy All would get a header that did not produce the listed rolls. So I store the formula when results are bound. OnCalculate sets a new _formula field right after it replaces _result, and OnClear resets it to an empty string next to its reset of _result. The early return in OnCalculate, taken when an entry carries an Exception, still leaves those results bound. Because _formula is assigned before that scan, the header still matches whatever cards are drawn.

I store DiceInput as typed, not the lowercased string handed to Formula.TryParse. The header is for people, and "D20" typed by the user should come back as "D20". Parsing is case-insensitive, so the lowercased form adds nothing for the reader.

For wiring the card button I considered a separate parameterised method per card, or reading _result[i] inside the handler. The loop already copies (i + 1, _result[i]) into the per-iteration local arg, precisely because the child fragments run after the loop has finished. The handler closes over arg and calls OnCopy(arg.Item1, arg.Item2). That gives each card its own roll number and result, with no index captured. EventCallback.Factory.Create<MouseEventArgs> accepts a lambda returning Task, and with this component as receiver the page re-renders after the click, the same way the other buttons behave.

Sequence numbers need care, because the file insists they stay literal and ascending. The card button opens at 185 and its ChildContent is 186. The nested icon fragment uses 187 to 189, but that fragment writes into its own frame list. For a component, ChildContent is only an attribute frame, so another component parameter may follow it. I add OnClick as 200 after the ChildContent attribute, which keeps the button's own stream ascending: 185, 186, 200. Copy All sits after the Clear button's 131 to 138 in the action row's builder. It takes 190 to 199, which are unused anywhere in the tree, so that stream also stays ascending. Nothing else has to be renumbered.

Clipboard writes can fail. The page may be in an insecure context, permission may be denied, or the document may lack focus. Each of these rejects the promise, and InvokeVoidAsync surfaces the rejection as a JSException. CopyToClipboard catches that one exception type and reports it through the existing Warning helper as "Could not copy to clipboard: " plus the message. Failure would be wrong here because it prefixes "Calculation failed:", and the calculation did not fail. On success it adds an Info-severity snackbar, "{subject} copied to clipboard.", where the subject is "Roll n" or "All rolls". Other exceptions still propagate, as they do for the rest of the component.

OnCopyAll is public like the other handlers, so it cannot rely only on the disabled button. When _result is empty it warns "There are no results to copy." and returns a completed task, and nothing touches the clipboard. Otherwise it joins the stored formula and each FormatRoll line with a newline. It uses Enumerable.Select with the index overload and Prepend, both in System.Linq, which is already imported. The single-roll OnCopy needs no guard, because it only runs from a card that exists.

Here is an example. Take the formula "d20" with Rolls set to 2, and suppose the outputs are 7 and then 20, with NaturalOutput Maximum on the second. Today both card buttons do nothing and there is no page-level copy. After the change, the second card's button puts "Roll 2: 20 (Natural 20!)" on the clipboard and shows "Roll 2 copied to clipboard.". Copy All puts "d20", "Roll 1: 7" and "Roll 2: 20 (Natural 20!)" on three lines. With a first-roll NaturalOutput of Minimum and Output 1, the first line reads "Roll 1: 1 (Natural 1!)".

If a result carries an Exception, its Output is still copied as whatever the card shows. The copy reflects the screen and does not judge the result, since the page already reported the failure through Failure when it bound the results. After OnClear, _formula and _result are both empty and Copy All is disabled again. A later calculation then starts with a fresh header.

A test should set up the clipboard call in the JS interop mock and press a card's copy button. It should assert that writeText received "Roll 1: " followed by that card's output. A second case should calculate with Rolls of 3 and change DiceInput before pressing Copy All. It should then check that the first line is the original formula and that three roll lines follow. A third case should make the interop throw a JSException and assert the warning snackbar text. Copy All should be disabled on a fresh render and after Clear Results.

Finally, the header comment at the top of the file summarises the page's behaviour. I extend it to describe the card copy buttons, the Copy All action, the stored formula and how clipboard failures are reported. I also update the card-actions comment so it no longer describes the button as merely drawn, without saying what it does.

@@ -5,17 +5,21 @@
  * page draws as one card per entry. _result also decides whether the details and clear buttons are
  * enabled, _expanded opens every card's description at once, and _drawerOpen drives the side
  * guide. Outcomes are reported through the injected snackbar by Success, Failure and Warning,
- * while OnClear resets the input, the count and the results.
+ * while OnClear resets the input, the count and the results. Each card's copy button puts that
+ * roll on the clipboard as plain text, and Copy All puts every bound roll there, headed by the
+ * formula stored when the results were calculated. Clipboard failures are reported as warnings.
  */
 using Markdig;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Spider.Shared.Dices;
 using Spider.Shared.Dices.Components;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Spider.Pages.Interactive;
 
@@ -30,6 +34,17 @@
 	/// </summary>
 	[Inject] 
 	private ISnackbar snackbar { get; set; }
+
+	/// <summary>
+	/// Gets or sets the JavaScript runtime used to reach the browser clipboard.
+	/// </summary>
+	[Inject]
+	private IJSRuntime js { get; set; }
+
+    /// <summary>
+    /// Gets the formula text, as typed, that produced the bound results. Empty if none.
+    /// </summary>
+    private string _formula = "";
 
     /// <summary>
     /// Gets or sets the input to perform arithmetic operations on.
@@ -311,6 +326,21 @@
 					__builder4.AddAttribute(138, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
 					{
 						__builder5.AddMarkupContent(139, "\r\n                Clear Results\r\n            ");
+					});
+					__builder4.CloseComponent();
+					__builder4.AddMarkupContent(190, "\r\n            ");
+					// Copy All places every bound roll on the clipboard as plain text, headed by the
+					// stored formula. Like Details and Clear, it needs at least one result.
+					__builder4.OpenComponent<MudButton>(191);
+					__builder4.AddComponentParameter(192, "EndIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>");
+					__builder4.AddComponentParameter(193, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyAll));
+					__builder4.AddComponentParameter(194, "Variant", Variant.Text);
+					__builder4.AddComponentParameter(195, "ButtonType", MudBlazor.ButtonType.Button);
+					__builder4.AddComponentParameter(196, "Color", Color.Tertiary);
+					__builder4.AddComponentParameter(197, "Disabled", _result.Length == 0);
+					__builder4.AddAttribute(198, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
+					{
+						__builder5.AddMarkupContent(199, "\r\n                Copy All\r\n            ");
 					});
 					__builder4.CloseComponent();
 				});
@@ -426,7 +456,10 @@
 							__builder5.AddAttribute(184, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder6)
 							{
 								// The card's action area holds a single icon-only button drawn in
-								// the secondary colour.
+								// the secondary colour. Clicking it copies this card's roll as
+								// plain text; arg is the per-iteration copy, so each card copies
+								// its own roll. OnClick follows ChildContent, which is allowed
+								// for component parameters and keeps the numbers ascending.
 								__builder6.OpenComponent<MudButton>(185);
 								__builder6.AddAttribute(186, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder7)
 								{
@@ -435,6 +468,7 @@
 									__builder7.AddComponentParameter(189, "Color", Color.Secondary);
 									__builder7.CloseComponent();
 								});
+								__builder6.AddComponentParameter(200, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCopy(arg.Item1, arg.Item2)));
 								__builder6.CloseComponent();
 							});
 							__builder5.CloseComponent();
@@ -463,6 +497,9 @@
 			// render loop can index them and read Length repeatedly without re-running the
 			// calculation.
 			_result = formula.BuildMany(Rolls).ToArray();
+			// The formula is stored with the results it produced, so copying later still names it
+			// even if DiceInput has been edited since.
+			_formula = DiceInput;
 			// _result has already been replaced before this scan, so when any entry carries an
 			// Exception, that set of results stays bound and is drawn on the next render. Only the
 			// first exception's message is reported, and Success is skipped.
@@ -496,6 +533,7 @@
 		// _result.Length without a null check. _expanded is left unchanged, so the next set of
 		// results opens in whatever collapsed or expanded state was last chosen.
 		_result = Array.Empty<CalculationResult>();
+		_formula = "";
 		DiceInput = "";
 		Rolls = 1;
 		StateHasChanged();
@@ -505,6 +543,64 @@
 	}
 
 	/// <summary>
+	/// Triggered when the user copies a single roll from its card.
+	/// </summary>
+	/// <param name="roll">1-based number of the roll, as shown in the card title.</param>
+	/// <param name="result">Result drawn on the card.</param>
+	public Task OnCopy(int roll, CalculationResult result) =>
+		CopyToClipboard(FormatRoll(roll, result), $"Roll {roll}");
+
+	/// <summary>
+	/// Triggered when the user copies every bound roll at once.
+	/// </summary>
+	public Task OnCopyAll()
+	{
+		if (_result.Length == 0)
+		{
+			Warning("There are no results to copy.");
+			return Task.CompletedTask;
+		}
+		// The stored formula heads the text rather than DiceInput, which may have been edited
+		// after the results were calculated.
+		string text = string.Join("\n", _result.Select((result, i) => FormatRoll(i + 1, result)).Prepend(_formula));
+		return CopyToClipboard(text, "All rolls");
+	}
+
+	/// <summary>
+	/// Formats a single roll as plain text, matching what its card shows apart from the description.
+	/// </summary>
+	/// <param name="roll">1-based number of the roll.</param>
+	/// <param name="result">Result to format.</param>
+	private static string FormatRoll(int roll, CalculationResult result)
+	{
+		string natural = result.NaturalOutput switch
+		{
+			RollResult.Minimum => " (Natural 1!)",
+			RollResult.Maximum => " (Natural 20!)",
+			_ => ""
+		};
+		return $"Roll {roll}: {result.Output}{natural}";
+	}
+
+	/// <summary>
+	/// Writes text to the browser clipboard and reports the outcome.
+	/// </summary>
+	/// <param name="text">Text to place on the clipboard.</param>
+	/// <param name="subject">What was copied, used in the confirmation message.</param>
+	private async Task CopyToClipboard(string text, string subject)
+	{
+		try
+		{
+			await js.InvokeVoidAsync("navigator.clipboard.writeText", text);
+			snackbar.Add($"{subject} copied to clipboard.", Severity.Info);
+		}
+		catch (JSException ex)
+		{
+			Warning($"Could not copy to clipboard: {ex.Message}");
+		}
+	}
+
+	/// <summary>
 	/// Triggered when the user clicks on the expand/minimize button.
 	/// </summary>
 	public void OnDetails() => _expanded = !_expanded;
